The item config can tell which slot a given equip item belongs to, but it cannot answer the opposite question: which equips exist for a given slot and quality. Code that wants to offer, roll or check equips of one slot has to scan the whole table itself. Please let callers ask for all of them, in a stable order, with an empty answer when there are none.

The category answers equip questions in one direction only. GetEquipType takes an id, fetches the config and casts its ChildType to EquipType when the item is an equip. Going from a slot back to items has no counterpart. The nearest thing is m_RaceItems, keyed by item type, ChildType and quality, and equips do land in it. But it is filled with TryAdd and holds a single id per key, so for equips it remembers only the first one met for each slot and quality and silently passes over the rest. That suits a key that is meant to name one item, but a slot can well have several equips of the same quality.

So I want a separate index, m_Equips, keyed by ChildType and quality, with a list of ids as its value. Turning m_RaceItems into a dictionary of lists would also work, but it would change what every single-item lookup on it has to do, for the sake of one item type. Scanning dict.Values on each request would avoid the index, yet this class already prepares its lookups in OnInitialized, and the first loop there visits every config anyway. Filling the equip lists in that same loop is the smallest fit.

Take two equips with ids 3001 and 3002, both with ChildType 1 and quality 4, visited in that order. Today m_RaceItems stores 3001 under their shared key, and the TryAdd for 3002 does nothing. GetEquipType gives the slot with value 1 for either id, but nothing leads from that slot to 3002. With the index, asking for slot 1 and quality 4 gives 3001 and 3002. Asking for slot 1 and a quality no equip has gives an empty list, so a caller can loop over the answer or read its Count without a null check.

I sort each list by id once the loop is done. Otherwise the order would follow the enumeration of dict.Values, and a caller that picks by position, say with a seeded random, could get another equip after rows are merely rearranged. The lists are shared between calls, so the method returns IReadOnlyList to make clear that callers should not alter them. An equip whose ChildType is 0 is filed under slot value 0, which agrees with the cast GetEquipType makes for it, so I see no reason to drop such rows here.

Nothing existing changes: m_RaceItems gets the same entries in the same order, and GetEquipType, which the equip handling in PlayerExtension and the role commands rely on, stays as it is. A test should pin down that two equips sharing slot and quality both come back, ordered by id even when the table holds them the other way round. It should also check that a non-equip item with the same ChildType and quality stays out, and that an unknown combination gives an empty list rather than null.

@@ -30,14 +30,29 @@
 
         private Dictionary<(ItemType, int, int), int> m_RaceItems;
         private Dictionary<int, int> m_Pieces;
+        private Dictionary<(int, int), List<int>> m_Equips;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
             m_RaceItems = new Dictionary<(ItemType, int, int), int>();
+            m_Equips = new Dictionary<(int, int), List<int>>();
             foreach (ItemConfig config in dict.Values)
             {
                 m_RaceItems.TryAdd((config.ItemType, config.ChildType, config.Quality), config.Id);
+                if (config.ItemType == ItemType.Equip)
+                {
+                    if (!m_Equips.TryGetValue((config.ChildType, config.Quality), out List<int> equips))
+                    {
+                        equips = new List<int>();
+                        m_Equips.Add((config.ChildType, config.Quality), equips);
+                    }
+                    equips.Add(config.Id);
+                }
+            }
+            foreach (List<int> equips in m_Equips.Values)
+            {
+                equips.Sort();
             }
             m_Pieces = new Dictionary<int, int>();
             foreach (ItemConfig config in dict.Values)
@@ -88,6 +103,18 @@
         }
 
         /// <summary>
+        /// The ids of all equip items of the slot and quality, in id order, empty when there is none.
+        /// </summary>
+        public IReadOnlyList<int> GetEquips(EquipType type, Quality quality)
+        {
+            if (m_Equips.TryGetValue(((int)type, (int)quality), out List<int> equips))
+            {
+                return equips;
+            }
+            return System.Array.Empty<int>();
+        }
+
+        /// <summary>
         /// The chip that makes the item (a unit, an equip or a throne id), 0 when there is none.
         /// </summary>
         public int GetPiece(int item)
